Saving a simulation step usually means several of the JEvalFinancieraDto-based Save operations in a row, but the business layer only offers them one at a time, each returning a bare bool. Every caller that wants to persist more than one part of a user's simulation has to repeat the sequence itself, pick an order, decide whether to stop after a failure and track which part failed. I want the business layer to save any chosen set of these parts from one input in a predictable order, optionally stopping at the first failure, and report exactly which parts were saved, which failed and which were skipped.

The interface declares fourteen operations that take a JEvalFinancieraDto and return a bool: SaveJustificacionPaso, SaveProducto, SaveInversionEstudiante, SaveActivoFijo, SaveActivoIntangible, SaveWorkCapital, SaveCostoVariable, SaveDeuda, SavePagoDividendo, SaveGastoFijo, SaveResumenCosto, SavePorcentaje, SaveResumenCostoVariable and SaveResumenCostoPromedio. The comment above the first of them says it outright: they share one input type, each reads only the part it needs, and apart from exceptions the bool is the only outcome.

That design works for saving one section, but the shared input type invites more. The same JEvalFinancieraDto can carry several sections, yet nothing in the business layer lets a caller hand it over once and have those sections saved. Each caller must repeat the chain of calls, and the bool from each is easy to drop or to fold into one flag that hides which section failed. There is also no agreed order and no agreed answer to whether a failed cost save should block the summary saves after it.

The problem is the missing whole-simulation operation, not the single-section methods, so I leave every existing member alone. The implementing partial class EvaluacionFinancieraBl implements these members across several files, and other code in the business layer calls them directly, for instance GetListResumenCosto from inside the class itself. Changing any signature or adding an abstract member to the interface would break that class.

The change the interface itself suggests is a new member, say a SaveSimulacion on IEvaluacionFinancieraBl. I reject it. A new abstract member forces every implementation to grow a body. A default interface method avoids that but needs a language version and runtime I would rather not assume. An extension method on IEvaluacionFinancieraBl gives callers the same instance-style syntax, compiles under any C# version that has extension methods, and works for EvaluacionFinancieraBl and any test double without touching them. It also keeps the logic in terms of the public contract, which is all it needs.

To let callers name sections I add an enum, SeccionEvalFinanciera, with one value per JEvalFinancieraDto-based Save method, in the order the interface declares those methods. I deliberately do not reorder them by guessed dependencies such as "costs before summaries", because I do not know from the contract which saves depend on which. Declaration order is a neutral default that a reader can check against the interface, and callers who need another order pass their own sequence. UpdateVariableEconomica, which takes a VariableEconomicaDto, and SaveSectorEconomico, which takes an EstructJsonDto and returns nothing, stay out of the enum, since neither fits the "one JEvalFinancieraDto, one bool" shape. I note this in their existing comments.

The dispatcher is a second extension method, GuardarSeccion, a switch that maps each enum value to its Save method and returns that method's bool unchanged. An unknown value, only possible through a cast, throws ArgumentOutOfRangeException rather than quietly counting as a success or a failure. That needs `using System;`, which also serves Enum.GetValues.

SaveSimulacion takes the interface instance, the input, the sections to save and a detenerEnFallo flag. It walks the sections in the order given. A section whose Save returns true goes into Guardadas, one that returns false goes into Fallidas, and once a failure happens with detenerEnFallo set, every later section goes into Pendientes without being called. With the flag cleared, every section is attempted and Pendientes stays empty. The result object, ResultadoGuardadoSimulacion, exposes the three lists and an Exitoso property that is true exactly when Fallidas is empty. With stopping enabled, Pendientes can only be non-empty after a failure, so that check is enough.

For convenience, TodasLasSecciones returns every enum value. Enum.GetValues returns the values sorted by their underlying numbers, and because the enum uses implicit values that is the declaration order, which is the order of the interface methods. Each call returns a fresh array, so a caller who reorders or trims it cannot affect anyone else.

Take an example. Say a caller passes CostoVariable, GastoFijo and Deuda with detenerEnFallo set to true, and SaveGastoFijo returns false for this input. Today the caller writes three calls and must remember to check the second bool itself. Under the new operation, SaveCostoVariable and SaveGastoFijo run and SaveDeuda does not. Guardadas holds CostoVariable, Fallidas holds GastoFijo, Pendientes holds Deuda, and Exitoso is false. With detenerEnFallo false and the same outcomes, SaveDeuda is also called. If it returns true, Guardadas holds CostoVariable and Deuda, Fallidas holds GastoFijo, Pendientes is empty, and Exitoso is still false.

Exceptions need a clear rule. The interface comment already treats exceptions as a separate channel from the bool, so SaveSimulacion neither catches nor converts them. An exception from a Save propagates to the caller, and sections saved before it stay saved, because these methods probably write on their own with no shared transaction. I document that on the method rather than pretend the batch is atomic. Wrapping the batch in a transaction would need knowledge of the data layer that the business interface does not expose.

Some edge cases. An empty sequence yields three empty lists and Exitoso true, with nothing called. A section listed twice is saved twice and appears twice in the relevant list, which mirrors what the caller asked for rather than silently deduplicating. A null input is passed through to each Save exactly as a direct call would pass it, so behaviour there stays whatever the implementation already does.

The header comment at the top of the file says the Save methods each report their outcome as a bool. That stays true, so I extend it with a sentence saying the sections can now be saved together with a per-section report. The comment above SaveJustificacionPaso stays accurate as well, and I add a pointer to the combined operation. No existing comment becomes false.

Nothing about existing callers changes. EvaluacionFinancieraBl still implements exactly the same interface, the methods it declares, such as SaveCostoVariable, SaveActivoFijo and GetListDeuda, keep their signatures, and the call to GetListResumenCosto inside the class resolves as before. The new types live in the Cytevia.Bl namespace beside the interface, so anyone who already imports it gets the extension methods without another using.

A test should use a fake IEvaluacionFinancieraBl that records calls and returns scripted bools. It should check that GuardarSeccion reaches the right method for each of the fourteen values. It should check that TodasLasSecciones matches the interface order, and that with stopping enabled no Save after the first false is called and the rest land in Pendientes. It should also cover that with stopping disabled every section is attempted, that an exception escapes with the earlier saves already recorded on the fake, and that an empty sequence reports success without calls.

@@ -2,8 +2,11 @@
  * Declares the business operations of a financial-evaluation simulation. Reads cover economic
  * variables, sector companies, investments, assets, costs, debts, cash flow and products, and most
  * are keyed by the same triple of idSimulator, idUser and idSeccion, which identifies one user's
- * simulation. The Save methods each take a JEvalFinancieraDto and report their outcome as a bool.
+ * simulation. The Save methods each take a JEvalFinancieraDto and report their outcome as a bool;
+ * any set of them can also be run together from one input through SaveSimulacion, which reports
+ * per section what was saved, what failed and what was skipped.
  */
+using System;
 using System.Collections.Generic;
 using Cytevia.Dto;
 
@@ -17,7 +20,7 @@
 
         /// <summary>
         /// Unlike the other save methods, takes an EstructJsonDto and returns nothing, so a caller
-        /// gets no success flag.
+        /// gets no success flag. For the same reason it is not a section SaveSimulacion can run.
         /// </summary>
         void SaveSectorEconomico(EstructJsonDto input);
 
@@ -115,7 +118,8 @@
         /// <summary>
         /// Every Save method from here on shares one input type, so each implementation reads only
         /// the part of JEvalFinancieraDto it needs; apart from exceptions, the bool is the only way
-        /// the outcome is reported.
+        /// the outcome is reported. SaveSimulacion runs several of them from one input and collects
+        /// those bools per section.
         /// </summary>
         bool SaveJustificacionPaso(JEvalFinancieraDto input);
 
@@ -141,7 +145,7 @@
 
         /// <summary>
         /// Takes a single VariableEconomicaDto, unlike the JEvalFinancieraDto-based saves around
-        /// it.
+        /// it, so it is not a section SaveSimulacion can run.
         /// </summary>
         bool UpdateVariableEconomica(VariableEconomicaDto input);
 
@@ -151,4 +155,124 @@
 
         bool SaveResumenCostoPromedio(JEvalFinancieraDto input);
     }
+
+    /// <summary>
+    /// The parts of a simulation that have their own Save method taking a JEvalFinancieraDto,
+    /// listed in the order IEvaluacionFinancieraBl declares those methods.
+    /// </summary>
+    public enum SeccionEvalFinanciera
+    {
+        JustificacionPaso,
+        Producto,
+        InversionEstudiante,
+        ActivoFijo,
+        ActivoIntangible,
+        WorkCapital,
+        CostoVariable,
+        Deuda,
+        PagoDividendo,
+        GastoFijo,
+        ResumenCosto,
+        Porcentaje,
+        ResumenCostoVariable,
+        ResumenCostoPromedio
+    }
+
+    /// <summary>
+    /// Outcome of saving several sections at once: which reported true, which reported false and
+    /// which were never attempted because the run stopped at a failure.
+    /// </summary>
+    public class ResultadoGuardadoSimulacion
+    {
+        public ResultadoGuardadoSimulacion()
+        {
+            this.Guardadas = new List<SeccionEvalFinanciera>();
+            this.Fallidas = new List<SeccionEvalFinanciera>();
+            this.Pendientes = new List<SeccionEvalFinanciera>();
+        }
+
+        public List<SeccionEvalFinanciera> Guardadas { get; private set; }
+
+        public List<SeccionEvalFinanciera> Fallidas { get; private set; }
+
+        public List<SeccionEvalFinanciera> Pendientes { get; private set; }
+
+        public bool Exitoso
+        {
+            get { return this.Fallidas.Count == 0; }
+        }
+    }
+
+    public static class EvaluacionFinancieraBlExtensions
+    {
+        /// <summary>
+        /// Every section, in declaration order. Returns a new array on each call.
+        /// </summary>
+        public static SeccionEvalFinanciera[] TodasLasSecciones()
+        {
+            return (SeccionEvalFinanciera[])Enum.GetValues(typeof(SeccionEvalFinanciera));
+        }
+
+        /// <summary>
+        /// Saves the given sections from one input, in the given order. With detenerEnFallo the run
+        /// stops at the first section that reports false and the rest are listed as pending;
+        /// otherwise every section is attempted. Exceptions from a Save method propagate, and
+        /// sections saved before it stay saved.
+        /// </summary>
+        public static ResultadoGuardadoSimulacion SaveSimulacion(
+          this IEvaluacionFinancieraBl bl,
+          JEvalFinancieraDto input,
+          IEnumerable<SeccionEvalFinanciera> secciones,
+          bool detenerEnFallo)
+        {
+            ResultadoGuardadoSimulacion resultado = new ResultadoGuardadoSimulacion();
+            bool detenido = false;
+            foreach (SeccionEvalFinanciera seccion in secciones)
+            {
+                if (detenido)
+                {
+                    resultado.Pendientes.Add(seccion);
+                }
+                else if (bl.GuardarSeccion(seccion, input))
+                {
+                    resultado.Guardadas.Add(seccion);
+                }
+                else
+                {
+                    resultado.Fallidas.Add(seccion);
+                    detenido = detenerEnFallo;
+                }
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Calls the Save method that belongs to one section and returns its result unchanged.
+        /// </summary>
+        public static bool GuardarSeccion(
+          this IEvaluacionFinancieraBl bl,
+          SeccionEvalFinanciera seccion,
+          JEvalFinancieraDto input)
+        {
+            switch (seccion)
+            {
+                case SeccionEvalFinanciera.JustificacionPaso: return bl.SaveJustificacionPaso(input);
+                case SeccionEvalFinanciera.Producto: return bl.SaveProducto(input);
+                case SeccionEvalFinanciera.InversionEstudiante: return bl.SaveInversionEstudiante(input);
+                case SeccionEvalFinanciera.ActivoFijo: return bl.SaveActivoFijo(input);
+                case SeccionEvalFinanciera.ActivoIntangible: return bl.SaveActivoIntangible(input);
+                case SeccionEvalFinanciera.WorkCapital: return bl.SaveWorkCapital(input);
+                case SeccionEvalFinanciera.CostoVariable: return bl.SaveCostoVariable(input);
+                case SeccionEvalFinanciera.Deuda: return bl.SaveDeuda(input);
+                case SeccionEvalFinanciera.PagoDividendo: return bl.SavePagoDividendo(input);
+                case SeccionEvalFinanciera.GastoFijo: return bl.SaveGastoFijo(input);
+                case SeccionEvalFinanciera.ResumenCosto: return bl.SaveResumenCosto(input);
+                case SeccionEvalFinanciera.Porcentaje: return bl.SavePorcentaje(input);
+                case SeccionEvalFinanciera.ResumenCostoVariable: return bl.SaveResumenCostoVariable(input);
+                case SeccionEvalFinanciera.ResumenCostoPromedio: return bl.SaveResumenCostoPromedio(input);
+                default:
+                    throw new ArgumentOutOfRangeException("seccion");
+            }
+        }
+    }
 }
